AI states that chase a vehicle, run from a menace or step out of line with one cannot tune how they do it. How far ahead a chase or an escape anticipates, and how much room is kept when unaligning, are the same for every state. A state that wants another value has to overwrite the steering behaviour again after each request, as CatchBall already does. States should be able to choose these values as part of the request itself, with or without a success event. Requests that do not choose must behave exactly as today.

The pursuit, evasion and unalignment helpers each let a state say whom to act on, and the first two also take a squared distance. One more quantity shapes each movement, though, and it is buried in the private setup methods: pursuit always gets a PredictionTime of 0.25, evasion always gets 0.5, and unalignment always gets a SafeDistance of 1.5. No argument reaches any of the three, so every state derived from this one shares the same tuning whether it suits the situation or not.

The comment beside the pursuit value shows what that costs. It says that CatchBall overwrites the prediction on every update. The repetition is forced by the way the helper works: when the pursuit steer is already active, GoToVehicle runs ConfigurePursuit again, and that method assigns 0.25 again. A state which sets its own number once loses it on its next call. The only workaround is to write to the steer after every call, which depends on ordering and is easy to forget.

Evasion and unalignment have the same shape. EvadeFrom reconfigures the steer on each call while it is active, and Unalign configures it unconditionally, so a value written from outside survives only until the next request. I therefore want the numbers to travel with the request. Whatever a state asks for is then applied by the same setup method that applies the target and the distance, and there is no later write to keep in step.

I considered storing the three values as settable members of the state, or setting them once in Enter. That makes the effective tuning depend on what was assigned earlier, and a state that chases two different things would have to switch the member back and forth. An argument keeps the choice next to the target it belongs to, and lets a state vary it from one frame to the next, for instance by shortening the look-ahead as it closes in.

Removing the assignment from the setup methods and leaving the steers alone would be smaller, but wrong. The steers belong to the brain, not to one state, so a look-ahead picked by one state could leak into the next state that uses the same steer. Always writing a value, either the chosen one or the standard one, keeps each request self-contained. That is a property of the present code I want to preserve, and it is why calls that choose nothing still write the standard number.

The standard numbers move into three private constants, so each of them is stated once and the existing signatures forward to the fuller ones with it. I keep them private because a state that is happy with the standard simply leaves the argument out. For pursuit the forwarding sits in the form that takes a success event, which the shorter forms already go through, so those need no attention of their own.

I prefer extra signatures to optional parameters on the existing ones. With an optional trailing float, a state wanting only a different look-ahead would have to pass a null event first or name the argument. Putting the new number before the event reads as the movement's description first and its notification last. It also leaves the existing calls unambiguous: null cannot convert to a float, so a call with a distance and a null event still binds where it binds now, and a float does not convert to the event type in any present call.

Take a pursuit as an example. TakeBall asks for GoToVehicle on the ball's vehicle with 0.01. If the ball is 3 units away, the squared distance is 9, which exceeds 0.01, so the present lines activate the steer with a catch distance of 0.01 and a prediction of 0.25. Under the new lines the same call passes through the constant and ends with exactly those values. A request with 0.01 and 0.6 has no matching signature today; afterwards it configures the same pursuit with a prediction of 0.6, and a repeat while the steer is active keeps 0.6 instead of returning to 0.25.

For evasion, the ball holder state evades from its closest enemy's vehicle with a squared distance of 9. At 2 units the square is 4, which is below 9, so the steer is configured with a prediction of 0.5, now and afterwards. At exactly 3 units the square is 9, the strict comparison fails, and an inactive helper returns true without configuring anything. That boundary stays where it is. With a chosen 0.8 the outcome at 2 units differs only in the prediction handed to the steer, and at 3 units it does not differ at all.

Evasion needs the option in both of its families, the one taking an avatar and the one taking a vehicle. Offering it only for avatars would leave the ball holder's kind of call without it. I do not fold the two into one, because the first measures from the avatar's Position and the second from the vehicle's, and I should not assume that these always agree. The vehicle family has no success event today and I leave that alone, since it is a separate wish. The setup method for evasion takes the look-ahead last, after the arguments it already has.

Unalignment is a little different in that its number is a plain distance, not a squared one. The comment there makes the point, but it also calls the distance fixed at 1.5, which stops being true, so it has to be reworded while keeping the warning about squaring. The pursuit comment needs the same care: it must no longer promise 0.25 seconds, yet the remark about CatchBall still holds, because that state is untouched and its own write still wins over whatever the helper sets. It could probably use the new argument later.

Two adjacent floats of different meaning can be swapped by mistake, and the compiler will not object. I accept that, but I document the parameters on the new forms so that the squared distance, the seconds and the plain units are each spelled out. I do not clamp or reject odd values. The present helpers pass their distances straight through, and inventing limits for a tuning value would be a policy that no state has asked for. How the steers treat zero or a negative look-ahead still has to be checked before a state relies on either.

The arrival test is deliberately independent of the new argument. The helpers decide whether the goal is already met from current positions only, and a longer look-ahead must not make a chase report success sooner. Choosing a value therefore has no effect when an inactive pursuit is already within reach: the helper returns true and the steer is left as it was. The same applies to an escape that is already at or beyond its safe distance.

A test should pin down the standard values first: a pursuit without a choice leaves 0.25 on the steer, an evasion through either family leaves 0.5, and an unalignment leaves 1.5. It should then make a request with a chosen value twice in a row, so that both the inactive and the active branch are exercised, and check that the value holds after each call. Last, it should follow a chosen request with an ordinary one and expect the standard number back, since that is what prevents one state's tuning from reaching another.

@@ -28,6 +28,12 @@
     private IBall m_Ball;
     private ITeam m_Team;
     private ITeam m_OpponentTeam;
+
+    // Steering values used when a state does not choose its own: look-ahead in seconds, distance in
+    // units.
+    private const float DefaultPursuitPrediction = 0.25f;
+    private const float DefaultEvasionPrediction = 0.5f;
+    private const float DefaultUnalignSafeDistance = 1.5f;
 
     #endregion
     // ------------------------------------------------------------------------
@@ -307,11 +313,27 @@
     }
     protected bool GoToVehicle(Vehicle target, float sqrReachDist, Event successEvent)
     {
+      return GoToVehicle(target, sqrReachDist, DefaultPursuitPrediction, successEvent);
+    }
+    /// <summary>
+    /// Go to (Pursuit) with a chosen look-ahead. It only changes where the pursuit aims, not when the
+    /// target counts as reached.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="sqrReachDist">squared distance</param>
+    /// <param name="predictionTime">look-ahead in seconds</param>
+    /// <returns>true if reach target</returns>
+    protected bool GoToVehicle(Vehicle target, float sqrReachDist, float predictionTime)
+    {
+      return GoToVehicle(target, sqrReachDist, predictionTime, null);
+    }
+    protected bool GoToVehicle(Vehicle target, float sqrReachDist, float predictionTime, Event successEvent)
+    {
       if (!m_AiAvatar.PursuitSteer.Active)
       {
         if ((target.Position - m_Avatar.Position).sqrMagnitude > sqrReachDist)
         {
-          ConfigurePursuit(target, sqrReachDist, successEvent);
+          ConfigurePursuit(target, sqrReachDist, predictionTime, successEvent);
         }
         else
         {
@@ -320,7 +342,7 @@
       }
       else
       {
-        ConfigurePursuit(target, sqrReachDist, successEvent);
+        ConfigurePursuit(target, sqrReachDist, predictionTime, successEvent);
       }
       return false;
     }
@@ -388,13 +410,28 @@
     }
     protected bool EvadeFrom(PassToTen.Avatar.IAvatar menace, float sqrEvadeDist, Event successEvent)
     {
+      return EvadeFrom(menace, sqrEvadeDist, DefaultEvasionPrediction, successEvent);
+    }
+    /// <summary>
+    /// Evade from menace with a chosen look-ahead
+    /// </summary>
+    /// <param name="menace"></param>
+    /// <param name="sqrEvadeDist">squared safe distance</param>
+    /// <param name="predictionTime">look-ahead in seconds</param>
+    /// <returns>true if success</returns>
+    protected bool EvadeFrom(PassToTen.Avatar.IAvatar menace, float sqrEvadeDist, float predictionTime)
+    {
+      return EvadeFrom(menace, sqrEvadeDist, predictionTime, null);
+    }
+    protected bool EvadeFrom(PassToTen.Avatar.IAvatar menace, float sqrEvadeDist, float predictionTime, Event successEvent)
+    {
       if (!m_AiAvatar.EvasionSteer.Active)
       {
         // Inverted test: success (true) means the menace is already at or beyond the safe
         // distance.
         if ((menace.Position - Position).sqrMagnitude < sqrEvadeDist)
         {
-          ConfigureEvasion(menace.Vehicle, successEvent, sqrEvadeDist);
+          ConfigureEvasion(menace.Vehicle, successEvent, sqrEvadeDist, predictionTime);
         }
         else
         {
@@ -403,18 +440,29 @@
       }
       else
       {
-        ConfigureEvasion(menace.Vehicle, successEvent, sqrEvadeDist);
+        ConfigureEvasion(menace.Vehicle, successEvent, sqrEvadeDist, predictionTime);
       }
       return false;
     }
 
     protected bool EvadeFrom(JalbeVio.Steering.Vehicle menace, float sqrEvadeDist)
     {
+      return EvadeFrom(menace, sqrEvadeDist, DefaultEvasionPrediction);
+    }
+    /// <summary>
+    /// Evade from a vehicle with a chosen look-ahead
+    /// </summary>
+    /// <param name="menace"></param>
+    /// <param name="sqrEvadeDist">squared safe distance</param>
+    /// <param name="predictionTime">look-ahead in seconds</param>
+    /// <returns>true if success</returns>
+    protected bool EvadeFrom(JalbeVio.Steering.Vehicle menace, float sqrEvadeDist, float predictionTime)
+    {
       if (!m_AiAvatar.EvasionSteer.Active)
       {
         if ((menace.Position - Position).sqrMagnitude < sqrEvadeDist)
         {
-          ConfigureEvasion(menace.Vehicle, null, sqrEvadeDist);
+          ConfigureEvasion(menace.Vehicle, null, sqrEvadeDist, predictionTime);
         }
         else
         {
@@ -423,7 +471,7 @@
       }
       else
       {
-        ConfigureEvasion(menace.Vehicle, null, sqrEvadeDist);
+        ConfigureEvasion(menace.Vehicle, null, sqrEvadeDist, predictionTime);
       }
       return false;
     }
@@ -468,11 +516,25 @@
     /// <param name="target"></param>
     protected void Unalign(Vehicle menace, Transform target)
     {
-      ConfigureUnalignment(menace, target, null);
+      Unalign(menace, target, DefaultUnalignSafeDistance, null);
     }
     protected void Unalign(Vehicle menace, Transform target, Event successEvent)
     {
-      ConfigureUnalignment(menace, target, successEvent);
+      Unalign(menace, target, DefaultUnalignSafeDistance, successEvent);
+    }
+    /// <summary>
+    /// Unalign the avatar from the target with a chosen safe distance
+    /// </summary>
+    /// <param name="menace"></param>
+    /// <param name="target"></param>
+    /// <param name="safeDistance">distance in units, not squared</param>
+    protected void Unalign(Vehicle menace, Transform target, float safeDistance)
+    {
+      Unalign(menace, target, safeDistance, null);
+    }
+    protected void Unalign(Vehicle menace, Transform target, float safeDistance, Event successEvent)
+    {
+      ConfigureUnalignment(menace, target, safeDistance, successEvent);
     }
 
     /// <summary>
@@ -715,13 +777,14 @@
     }
 
     // Set up the pursuit steering
-    private void ConfigurePursuit(Vehicle target, float sqrReachDist, Event successEvent)
+    private void ConfigurePursuit(Vehicle target, float sqrReachDist, float predictionTime, Event successEvent)
     {
       m_AiAvatar.PursuitSteer.Target = target;
       m_AiAvatar.PursuitSteer.Active = true;
       m_AiAvatar.PursuitSteer.SqrCatchDistance = sqrReachDist;
-      // The pursuit aims 0.25 s ahead of the target. CatchBall overwrites this on every update.
-      m_AiAvatar.PursuitSteer.PredictionTime = 0.25f;
+      // The pursuit aims this many seconds ahead of the target. CatchBall overwrites this on every
+      // update.
+      m_AiAvatar.PursuitSteer.PredictionTime = predictionTime;
       m_AiAvatar.PursuitSteer.SuccessEvent = successEvent;
       m_AiAvatar.PursuitSteer.DoesDeactive = true;
     }
@@ -746,12 +809,14 @@
     /// </summary>
     /// <param name="menace"></param>
     /// <param name="successEvent"></param>
-    private void ConfigureEvasion(Vehicle menace, Event successEvent, float sqrEvadeDist)
+    /// <param name="sqrEvadeDist"></param>
+    /// <param name="predictionTime"></param>
+    private void ConfigureEvasion(Vehicle menace, Event successEvent, float sqrEvadeDist, float predictionTime)
     {
       m_AiAvatar.EvasionSteer.Active = true;
       m_AiAvatar.EvasionSteer.Menace = menace;
       m_AiAvatar.EvasionSteer.SqrSafeDistance = sqrEvadeDist;
-      m_AiAvatar.EvasionSteer.PredictionTime = 0.5f;
+      m_AiAvatar.EvasionSteer.PredictionTime = predictionTime;
       m_AiAvatar.EvasionSteer.SuccessEvent = successEvent;
       m_AiAvatar.EvasionSteer.DoesDeactive = true;
     }
@@ -761,13 +826,14 @@
     /// </summary>
     /// <param name="menace"></param>
     /// <param name="target"></param>
+    /// <param name="safeDistance"></param>
     /// <param name="successEvent"></param>
-    private void ConfigureUnalignment(JalbeVio.Steering.Vehicle menace, Transform target, Event successEvent)
+    private void ConfigureUnalignment(JalbeVio.Steering.Vehicle menace, Transform target, float safeDistance, Event successEvent)
     {
       m_AiAvatar.UnalignmentSteer.Active = true;
       m_AiAvatar.UnalignmentSteer.Menace = menace;
-      // A fixed 1.5-unit safe distance, not a squared one like the other steers.
-      m_AiAvatar.UnalignmentSteer.SafeDistance = 1.5f;
+      // A plain safe distance in units, not a squared one like the other steers.
+      m_AiAvatar.UnalignmentSteer.SafeDistance = safeDistance;
       m_AiAvatar.UnalignmentSteer.TargetTransform = target;
       m_AiAvatar.UnalignmentSteer.SuccessEvent = successEvent;
       m_AiAvatar.UnalignmentSteer.DoesDeactive = true;
